Asking whether a peak mass is masked for a given ion mode always answers no, so the positive-mode regions we maintain have no effect and peaks inside them pass as ordinary signal. The question should be answered from the regions defined for that mode: positive-mode peaks inside a region count as masked, and negative mode, which has no regions, keeps masking nothing.

The overload of IsMasked that takes a mass and positiveMode has the body return false. It reads neither argument, so whatever regionsPositiveMode holds never reaches a caller who asks by ion mode. The overload below it does the real work: it finds the floor index of the mass in minMzs and compares the mass with maxMz of that one region. The field comment says each Init method fills a minMzs array aligned with its list, so everything the mode question needs is already prepared and only the connection is missing.

I therefore let the mode overload choose the matching list and array and hand them to the existing search. Looping over the list inside the mode overload would also work, but it would put a second version of the interval rule beside the first, and the two could drift apart. Handing over keeps one rule: minMz belongs to the region, maxMz does not.

The example in the existing comment shows the difference. For 88.067 in positive mode the present code gives false. With the change the floor region is the one from 88.0665 to 88.0675, 88.067 is below its upper end, and the answer is true. For 88.070 the floor region is the same, but the mass is past 88.0675, so the answer is false, as it is today. In negative mode both masses still give false.

Negative mode needs some care, because its list is empty and the mode overload will now send that empty list into the search. FloorIndex probably returns a negative number for an empty array, but that rests on a library helper, and I would rather not depend on it for every negative-mode peak. An early return for an empty list settles it in the shared overload. The other risk is that the lists are public while the minMzs arrays are private and filled once. A region added to a list afterwards would not be found, and a list replaced by a shorter one could be indexed past its end. Making the fields read-only could break code that assigns them, so I state the limit in the field comment and point new regions to the Init methods.

Callers will notice that positive-mode peaks inside a region are now reported as masked, so whatever filters on this answer will probably keep fewer peaks. It still has to be checked that nobody relies on the constant false as a way of switching masking off. A test should pin 88.067 as masked and 88.070 as not masked in positive mode, both ends of that region (88.0665 masked, 88.0675 not), a mass below the first region as not masked, and 88.067 in negative mode as not masked and raising no exception.

@@ -18,7 +18,9 @@
         private static double[] minMzsNegative;
         /// <summary>
         /// Static initializers run in textual order, and each Init method fills its minMzs array as
-        /// a side effect, keeping it aligned with its list.
+        /// a side effect, keeping it aligned with its list. The lookup by ion mode searches these
+        /// arrays, so it does not see a region that is added to a list later on: new regions belong
+        /// in the Init methods, in ascending order of minMz.
         /// </summary>
         public static List<MaskedRegion> regionsNegativeMode = InitNegative();
         public static List<MaskedRegion> regionsPositiveMode = InitPositive();
@@ -66,15 +68,27 @@
             for (int i = 0; i < res.Length; i++) { res[i] = x[i].minMz; }
             return res;
         }
-        public static bool IsMasked (double peakMass, bool positiveMode) { return false; }
+        /// <summary>
+        /// Looks the mass up in the regions of the given ion mode. A region includes its minMz and
+        /// excludes its maxMz. Negative mode masks nothing as long as its list is empty.
+        /// </summary>
+        public static bool IsMasked(double peakMass, bool positiveMode) {
+            if (positiveMode) {
+                return IsMasked(peakMass, regionsPositiveMode, minMzsPositive);
+            }
+            return IsMasked(peakMass, regionsNegativeMode, minMzsNegative);
+        }
         /// <summary>
         /// regions and minMzs must be parallel, sorted by minMz and free of overlap, because only
-        /// the region at the floor index is checked against maxMz. A negative index means no region
-        /// starts at or below the mass. For example, 88.067 lands on the region from 88.0665 to
-        /// 88.0675 and is masked, while 88.070 lands on the same region but exceeds its maxMz.
+        /// the region at the floor index is checked against maxMz. An empty list masks nothing and
+        /// is answered before the search. A negative index means no region starts at or below the
+        /// mass. For example, 88.067 lands on the region from 88.0665 to 88.0675 and is masked,
+        /// while 88.070 lands on the same region but exceeds its maxMz.
         /// </summary>
         public static bool IsMasked(double peakMass, List<MaskedRegion> regions, double[] minMzs) {
-            int iLow = ArrayUtils.FloorIndex(minMzs, peakMass); if (iLow < 0) { return false; }
+            if (regions.Count == 0) { return false; }
+            int iLow = ArrayUtils.FloorIndex(minMzs, peakMass);
+            if (iLow < 0) { return false; }
             return peakMass < regions[iLow].maxMz;
         }
     }
